A disabled recipe list item only half looks disabled. Its main icon fades, but the extra icon in the corner and the text stay at full strength, so a player can easily take the entry for one that still works. When an item is disabled, its main icon, extra icon and text should all fade by the same amount, and all return to normal when it is enabled again. A text color set while the item is disabled must not undo the fade, and reading the text color must still give the color that was set. Content that other screens place inside the item keeps its own look.

The `Enabled` setter passes the value to the base class and then touches exactly one visual: `_iconLabel.CandideIcon.Opacity`, which becomes 1 or 0.5. The comment beside it says outright that the extra icon and the text keep their opacity. So a disabled entry shows a faded picture next to text and a status icon at full strength. Those two are as prominent as the main icon, and the text is what a player actually reads, so the signal is half given and easy to miss.

The extra icon is the simple part. `_extraIcon` is a `CandideIcon` owned by this class, and it can take the same opacity as the main icon at the same moment. The text is harder, because the only handle this class uses for its look is `TextColor`, and that property forwards straight to `_iconLabel.TextColor` in both directions. If I simply halved the label's color on disabling, the color the caller chose would be gone: the getter would return the faded value, and enabling again would have nothing exact to go back to.

Doubling the faded color on enabling is no way out, since color channels are bytes. A channel of 255 scaled by 0.5 is stored as 127, and doubling that gives 254. Disabling twice in a row would be worse, because the setter has no check for an unchanged value and would halve the color a second time. So the item has to remember the requested color itself, in `_textColor`, and always derive the label's color from that. The derived value then depends only on the last color and the last state, never on how many times either was assigned.

The setter for `TextColor` has to take part as well. The recipe list recolors its entries according to availability when the citizen's level differs, and nothing stops that from happening to an entry that is disabled. With a plain forward, such an assignment would put a full-strength color on the label and silently cancel the fade. Storing the color and sending it through the current opacity closes that hole, and it makes the order of the two assignments irrelevant, which also matters for callers that set both in an object initializer.

Take a text color of (200, 100, 40, 255) and then `Enabled = false`. Today the main icon goes to 0.5, the extra icon is untouched and the label keeps (200, 100, 40, 255). Under the new lines both icons go to 0.5 and the label gets (100, 50, 20, 127), while `TextColor` still reads (200, 100, 40, 255). If the caller now assigns (0, 200, 0, 255), today the label shows precisely that; afterwards it gets (0, 100, 0, 127), and enabling the item brings it to (0, 200, 0, 255) with both icons back at 1.

I considered fading `MainPanel` as a whole, which would be a single assignment. It reaches too far, though: the panel is public, and the recipe screen adds a stack panel of its own to it. Fading the container would probably fade that content too, and if the main icon kept its own 0.5 the two would probably compound. This class should govern the parts it creates and leave foreign children to whoever added them, so I set the three parts individually.

I keep the current opacity in a field, `_contentOpacity`, rather than asking `Enabled` again inside the color setter. Today's code decides on the value handed to the setter, not on what the base class later reports, and I want to keep that. The field starts at full opacity, so an item whose `Enabled` is never assigned shows its colors exactly as now: scaling by 1 returns the same bytes. The two numbers, 1 and 0.5, become named constants because both icons and the text now rely on them.

The starting color needs care. Many items are probably created without any `TextColor`, and a default `Color` is fully transparent. If `_textColor` kept that default, the first assignment of `Enabled`, even to true, would make the text vanish. The constructor therefore copies the label's own color as soon as the label exists. After that the getter returns what the label started with, as it does now. This assumes that the label does not alter its own color later, for instance on hover, which still has to be checked.

Multiplying a `Color` by a float scales all four channels, alpha included. That is the right form for premultiplied blending, the usual default in this framework; I should confirm on screen that the text really fades rather than merely darkening. A subclass can reach `_extraIcon` because it is protected, so any subclass that sets that icon's opacity itself would now be overridden on each `Enabled` assignment. That is probably not done anywhere, but it is worth a search.

A test should pin down the behavior through this class: the color read back after disabling equals the one set; disabling twice and enabling once restores the label's exact color; a color assigned while disabled arrives faded and comes back in full; an item with no color assigned keeps the label's initial color after being disabled and enabled. Both icons should read 0.5 when disabled and 1 when enabled. The comments that describe only the main icon as dimmed become false, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * List entry for a recipe: a toggleable item whose main panel holds an icon label plus a small
  * status panel in the top-right corner with an extra icon. The public properties forward to the
  * label and the icons, so callers set the main icon, icon flags, text or string id, text color and
- * extra icon without reaching into the children. Disabling the item dims its main icon.
+ * extra icon without reaching into the children. Disabling the item dims all of its own content:
+ * the main icon, the extra icon and the text. The text color that callers set is kept as given, so
+ * it reads back undimmed and returns in full when the item is enabled again.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CalratecUI.Containers;
@@ -21,6 +23,17 @@
 {
     private readonly TranslationCenteredIconLabel _iconLabel;
     public readonly CandidePanel MainPanel;
+    private const float EnabledOpacity = 1f;
+    private const float DisabledOpacity = 0.5f;
+    /// <summary>
+    /// The text color as callers set it. The label holds this color scaled by
+    /// <see cref="_contentOpacity"/>, so the label cannot serve as the source for reading it back.
+    /// </summary>
+    private Color _textColor;
+    /// <summary>
+    /// Opacity of the item's own content, following the last value given to <see cref="Enabled"/>.
+    /// </summary>
+    private float _contentOpacity = EnabledOpacity;
     public string Icon
     {
         get => _iconLabel.Icon;
@@ -47,7 +60,17 @@
             _iconLabel.StringId = value;
         }
     }
-    public Color TextColor { get => _iconLabel.TextColor; set => _iconLabel.TextColor = value; }
+    public Color TextColor
+    {
+        get => _textColor;
+        set
+        {
+            // The color may change while the item is disabled, so it goes to the label through the
+            // current opacity instead of directly.
+            _textColor = value;
+            ApplyTextColor();
+        }
+    }
     public string ExtraIcon
     {
         get => _extraIcon.Icon;
@@ -65,16 +88,10 @@
         get => base.Enabled; set
         {
             base.Enabled = value;
-            // Disabling sets only the main icon's opacity to 0.5. The extra icon and the text keep
-            // their opacity.
-            if (value)
-            {
-                _iconLabel.CandideIcon.Opacity = 1;
-            }
-            else
-            {
-                _iconLabel.CandideIcon.Opacity = 0.5f;
-            }
+            // Disabling dims the main icon, the extra icon and the text alike. Children that callers
+            // add to MainPanel themselves are left alone.
+            _contentOpacity = value ? EnabledOpacity : DisabledOpacity;
+            ApplyContentOpacity();
         }
     }
 
@@ -86,6 +103,8 @@
         OnToggledSoundEvent = "event:/interface/navigate";
         MainPanel = new CandidePanel(){HorizontalAlignment = HorizontalAlignment.Stretch};
         _iconLabel = new TranslationCenteredIconLabel(sizeFlag, labelWidth){Icon = iconId};
+        // Start from the label's own color, so an item that never gets a TextColor keeps it.
+        _textColor = _iconLabel.TextColor;
         _iconStatusPanel.AddChild(_extraIcon);
         MainPanel.AddChild(_iconLabel);
         // The status panel shares MainPanel with the label and is aligned top-right, one pixel
@@ -93,4 +112,22 @@
         MainPanel.AddChild(_iconStatusPanel);
         SetChild(MainPanel);
     }
+
+    /// <summary>
+    /// Brings both icons and the text to the current content opacity.
+    /// </summary>
+    private void ApplyContentOpacity()
+    {
+        _iconLabel.CandideIcon.Opacity = _contentOpacity;
+        _extraIcon.Opacity = _contentOpacity;
+        ApplyTextColor();
+    }
+
+    /// <summary>
+    /// Scales all four channels of the requested color, alpha included, so that the text fades.
+    /// </summary>
+    private void ApplyTextColor()
+    {
+        _iconLabel.TextColor = _textColor * _contentOpacity;
+    }
 }
